The controls are meant to be available only while Excel shows a worksheet in a window that is not minimized. Today that holds for window events only. When the active sheet changes while the window is minimized, for example because a macro switches sheets, the controls become enabled although no worksheet is on screen, and listeners to EnabledChanged are told the same. Sheet activation and deactivation should follow the same rule as window activation and resizing, so the state does not depend on which event came last. Results for windows that are not minimized should stay as they are.

The header comment promises one thing: the controls follow whether Excel is showing a worksheet in a window that is not minimized. The window handlers keep that promise. Both adxExcelEvents_WindowActivate and adxExcelEvents_WindowResize read WindowState, fetch the window's ActiveSheet, and enable only when the state is not xlMinimized and the sheet is a worksheet. The two sheet handlers apply only half of it, because they ask adxWorksheetUtils.IsWorksheet about the sheet and never look at a window at all.

The result is a state that depends on the order of events. Minimizing a window on a worksheet makes the resize handler pass false. If code then activates another worksheet in that same window, adxExcelEvents_SheetActivate passes true, and the controls come back while nothing is visible. They stay that way until some later event happens to correct them. The deactivation handler has the same hole, since it judges whatever ActiveSheet returns without asking about the window.

Take a concrete input: the active window is minimized and a macro activates a worksheet in it. Under the present lines IsWorksheet(hostObj) is true, so EnableButtons receives true. Under the new lines the front window of the active workbook is found, its WindowState equals xlMinimized, and EnableButtons receives false. If the deactivation handler runs for the same switch and ActiveSheet returns a worksheet, it changes in the same way, from true to false.

The second input is the ordinary one: a window in its normal state and a worksheet being activated. Today that gives true, and it still gives true, because the window test passes and IsWorksheet decides. A chart sheet in the same window gives false both before and after. So the only sheet events whose outcome differs are those for a worksheet behind a minimized window, which is exactly the case the header comment already rules out.

The smallest repair would be a window check pasted into each sheet handler. I don't want that, because the rule is already written out twice in the window handlers, with the same late-bound call and the same compound condition, and the sheet handlers drifted from it precisely because it lives in copies. I would rather state the rule once, in IsWorksheetShown, and let all four handlers reach it. A future change to what counts as shown then has one home.

Another option is to remember the last window state in a field, set by the window handlers and read by the sheet handlers. It saves a few COM calls, but it is only as good as the last event seen. Before any window event arrives the field would hold a guess, and a resize of a window other than the active one would overwrite it with the wrong answer. Reading the state at the moment of the sheet event avoids both problems, and sheet switches are rare enough that the extra calls should not matter.

The sheet events don't hand over a window, so I have to find one. UpdateFromSheet starts from adxExcelUtils.Application.ActiveWorkbook and takes the first entry of its Windows collection, which in Excel's object model is the window in front. Asking the application object for its active window would be more direct, but that object carries an excelCulture member, which the plain interop interface does not have, so it is probably a wrapper. I don't want to assume which members it forwards when the workbook route works without the question.

The window handlers read WindowState through InvokeMember and pass excelCulture, presumably to avoid trouble when the thread culture and Excel's language differ. The new reads of Windows, Count, Item and WindowState should have the same protection, so I put that call into a small helper, GetExcelProperty, that takes the target, the property name and optional arguments. That keeps the culture detail in one spot and leaves the calling code readable.

There may be no window to ask about. ActiveWorkbook can be null, and a workbook hosted inside another application can probably report an empty Windows collection. In those cases window stays null and IsWorksheetShown falls back to the sheet alone, which is what the sheet handlers do today. Requesting item 1 from an empty collection would throw out of an event handler that currently works, so the Count check is there for a reason and not as decoration.

The null tolerance does not loosen the window handlers. They go through UpdateFromWindow, which reads ActiveSheet from the window before anything else, so a null window still fails there as it fails today on GetType. For a real window the outcome is the same conjunction as before. The one internal difference is that the sheet is fetched before the state instead of after it, which cannot alter the value passed on.

COM references need the same care they get now. UpdateFromSheet fetches up to three objects: the workbook, its window collection and the window. All three start as null and are released in a finally block, in reverse order of acquisition. adxUtils.ReleaseComObject already receives a possibly null sheet in the deactivation handler, so passing null for an object that was never fetched follows existing use. The sheet itself is not released there, because in the activation case it belongs to the event and in the deactivation case the handler that fetched it releases it.

The deactivation handler keeps its guard: when no sheet is active, nothing is passed on and the controls keep their state. I only replace the decision inside that guard. Its finally comment about IsWorksheet throwing remains true, since IsWorksheet is still called within that try, just two levels deeper.

Subscribers to EnabledChanged will notice the change, because they receive false where they used to receive true for a worksheet activated behind a minimized window. That is intended, as an owner that relies on the event alone has the same need as one that hands over controls. No public signature changes. Restoring the window brings the controls back through the resize handler, which evaluates the same rule with the window no longer minimized, so nobody is left with controls that stay disabled.

A test should pin the combinations at the sheet events: worksheet with a normal window gives true, worksheet with a minimized window gives false, chart sheet gives false either way, and no active workbook falls back to the sheet's own answer. It should also run the sequence that exposes the fault, minimize, switch sheet, restore, and expect false, false, true from EnabledChanged. The static Excel access makes this awkward to fake, so it probably has to run against a live Excel instance.

@@ -1,10 +1,11 @@
 /*
  * Tracks whether Excel is showing a worksheet in a window that is not minimized, and enables or
  * disables a set of command-bar and ribbon controls to match. The constructor stores the control
- * collections and subscribes five Excel application event handlers. Each handler works out a
- * true/false value from the event's sheet or window and passes it to EnableButtons. EnableButtons
- * sets every non-null control and then raises EnabledChanged. COM objects fetched inside the
- * handlers are released in finally blocks.
+ * collections and subscribes five Excel application event handlers. The sheet handlers and the
+ * WindowActivate and WindowResize handlers all decide through IsWorksheetShown, so the same rule
+ * applies whichever event arrives; WindowDeactivate only ever disables. The result goes to
+ * EnableButtons, which sets every non-null control and then raises EnabledChanged. COM objects
+ * fetched along the way are released in finally blocks.
  */
 using ValriVia.XL;
 using ValriVia.XLDupRemover;
@@ -57,6 +58,69 @@
             excelAppEvents.WindowResize += adxExcelEvents_WindowResize;
         }
 
+        /// <summary>
+        /// The rule behind the enabled state: the sheet is a worksheet and its window is not
+        /// minimized. Without a window (null) the sheet alone decides.
+        /// </summary>
+        private static bool IsWorksheetShown(object window, object sheet)
+        {
+            if (window != null && (XlWindowState)GetExcelProperty(window, "WindowState") == XlWindowState.xlMinimized)
+                return false;
+
+            return adxWorksheetUtils.IsWorksheet(sheet);
+        }
+
+        private void UpdateFromWindow(object window)
+        {
+            object sheet = null;
+            try
+            {
+                sheet = (window as Window).ActiveSheet;
+                EnableButtons(IsWorksheetShown(window, sheet));
+            }
+            finally
+            {
+                adxUtils.ReleaseComObject(sheet);
+            }
+        }
+
+        /// <summary>
+        /// Sheet events carry no window, so the front window of the active workbook is used. The
+        /// caller keeps ownership of the sheet.
+        /// </summary>
+        private void UpdateFromSheet(object sheet)
+        {
+            Workbook workbook = null;
+            object windows = null;
+            object window = null;
+            try
+            {
+                workbook = adxExcelUtils.Application.ActiveWorkbook;
+                if (workbook != null)
+                {
+                    windows = GetExcelProperty(workbook, "Windows");
+                    // The first window of a workbook is the one in front.
+                    if ((int)GetExcelProperty(windows, "Count") > 0)
+                        window = GetExcelProperty(windows, "Item", 1);
+                }
+
+                EnableButtons(IsWorksheetShown(window, sheet));
+            }
+            finally
+            {
+                adxUtils.ReleaseComObject(window);
+                adxUtils.ReleaseComObject(windows);
+                adxUtils.ReleaseComObject(workbook);
+            }
+        }
+
+        private static object GetExcelProperty(object target, string name, params object[] args)
+        {
+            // Read through late binding, with the Excel culture passed to the call.
+            return target.GetType().InvokeMember(
+                name, System.Reflection.BindingFlags.GetProperty, null, target, args, adxExcelUtils.Application.excelCulture);
+        }
+
         public void EnableButtons(bool enabled)
         {
             EnableCommandbarControls(enabled);
@@ -95,9 +159,9 @@
 
         private void adxExcelEvents_SheetActivate(object sender, object hostObj)
         {
-            // Activating a sheet that is not a worksheet, such as a chart sheet, disables the
-            // controls.
-            EnableButtons(adxWorksheetUtils.IsWorksheet(hostObj));
+            // A sheet that is not a worksheet, such as a chart sheet, disables the controls. So
+            // does a worksheet that code activates while the window is minimized.
+            UpdateFromSheet(hostObj);
         }
 
         private void adxExcelEvents_SheetDeactivate(object sender, object hostObj)
@@ -111,7 +175,7 @@
                 
                 if (sheet != null)
                 {
-                    EnableButtons(adxWorksheetUtils.IsWorksheet(sheet));
+                    UpdateFromSheet(sheet);
                 }
             }
             finally
@@ -123,24 +187,9 @@
 
         private void adxExcelEvents_WindowActivate(object sender, object hostObj, object window)
         {
-            object worksheet = null;
-
-            try
-            {
-                // WindowState is read through late binding, with the Excel culture passed to the
-                // call.
-                XlWindowState windowState = (XlWindowState)window.GetType().InvokeMember(
-                    "WindowState", System.Reflection.BindingFlags.GetProperty, null, window, null, adxExcelUtils.Application.excelCulture);
-                worksheet = (window as Window).ActiveSheet;                
-
-                // Example: a normal window on a worksheet gives true. A minimized window gives
-                // false even when its sheet is a worksheet.
-                EnableButtons((windowState != XlWindowState.xlMinimized && adxWorksheetUtils.IsWorksheet(worksheet)));
-            }
-            finally
-            {
-                adxUtils.ReleaseComObject(worksheet);
-            }
+            // Example: a normal window on a worksheet gives true. A minimized window gives false
+            // even when its sheet is a worksheet.
+            UpdateFromWindow(window);
         }
 
         private void adxExcelEvents_WindowDeactivate(object sender, object hostObj, object window)
@@ -170,21 +219,9 @@
 
         private void adxExcelEvents_WindowResize(object sender, object hostObj, object window)
         {
-            object worksheet = null;
-            try
-            {
-                XlWindowState windowState = (XlWindowState)window.GetType().InvokeMember(
-                    "WindowState", System.Reflection.BindingFlags.GetProperty, null, window, null, adxExcelUtils.Application.excelCulture);
-                worksheet = (window as Window).ActiveSheet;                
-
-                // Applies the same rule as WindowActivate, so minimizing disables the controls and
-                // restoring a window on a worksheet re-enables them.
-                EnableButtons((windowState != XlWindowState.xlMinimized && adxWorksheetUtils.IsWorksheet(worksheet)));
-            }
-            finally
-            {
-                adxUtils.ReleaseComObject(worksheet);
-            }
+            // Minimizing disables the controls and restoring a window on a worksheet re-enables
+            // them.
+            UpdateFromWindow(window);
         }
     }
 }
